A mains supply current reading counts as changed whenever it differs at all from the last one, so a load that merely jitters raises a Value change for every tiny movement. Let code using this quantity set, per instance, how many amps a received reading must move before it is taken. Value and its raw short must stay in step, slow drift must still come through, and a binding's first reading and any zero reading must never be held back. Negative, infinite or NaN settings are rejected. It is off by default, not saved with the entity, and leaves assigned values alone.

The inbound callback has a single test for whether a reading is news: exact equality between the stored double and the received one. Anything else counts as a change, and as the header says, a changed double is stored with its raw short and a change for Value is raised. A measured current hardly ever sits perfectly still, so on a live supply this test probably lets through a good deal of noise that no listener cares about.

I want a per-instance threshold in amps, exposed as ChangeThreshold and compared with the distance between the reading and the stored value. Rounding readings before the equality test would be the other obvious route, but a value hovering near a rounding boundary would still flip back and forth, and the stored double would no longer be what was received. A distance test leaves every accepted reading exact.

Take a stored Value of 12.0 and a reading of 12.3. Today the equality test fails, so the reading is taken and listeners hear about it. With the threshold at 0.5 the distance is about 0.3, the callback returns early, and Value stays at 12.0. A reading of 12.5 lies exactly 0.5 away; the comparison is strictly less than, so it is taken. With the default of 0 no distance can be smaller than the threshold, so 12.3 is taken just as it is now.

The comparison has to run against the stored value and not against the previous reading. Otherwise a current creeping up in steps of 0.25 would never be noticed. Measured from a stored 12.0, a reading of 12.25 is held back and the following 12.5 gets through. A reading that is held back must also leave the raw short alone, since a new raw value beside an old double would break the pairing this class exists to keep. Returning before anything is stored covers that.

Two readings need to bypass the threshold. The first is zero: if the load drops from 0.25 to 0 with a threshold of 0.5, a plain distance test would leave 0.25 showing on a supply that draws nothing. The second is the first reading from a binding, because the stored value may then be only the field's default and never measured. A local captured by the callback tracks that, so assigning another binding starts afresh without extra state on the entity. A first reading that equals the stored value still returns early, as today, but it does count as the first.

I keep the equality test alongside the distance test. Subtracting two equal infinities gives NaN, which is never below a threshold, so relying on distance alone would turn a repeated infinity into a change. A NaN reading fails both tests and is taken, which matches the present behaviour. For the setting itself, a negative number, NaN or infinity has no sensible meaning here, so the setter throws ArgumentOutOfRangeException and keeps the old threshold.

The Value setter stays as it is, because an assignment is a deliberate command and even a small step should be sent. ChangeThreshold can have a public setter, unlike Value, since setting it sends nothing to Parse. Its backing field carries the same NonSerialized and IgnoreDataMember attributes as the neighbouring field and the property has no DataMember, so the saved form does not grow; a restored instance starts at 0 and has to be configured again. The factory creates this type through a generic double-entity helper, and that needs nothing new.

Tests should pin down that the default takes 12.3 after 12.0, that 0.5 holds it back with both Value and the raw short unmoved, that 12.5 is taken, and that zero and a new binding's first reading always arrive. They should also cover the rejected settings and a small assignment still reaching Parse. Lowering the threshold does not bring back a reading already held back; the next one that qualifies does the catching up, and whether the binding delivers unchanged readings repeatedly still has to be checked.

@@ -3,6 +3,9 @@
  * quantity. Inbound, a changed double is stored with its raw short, and a change for Value is
  * raised. Outbound, an assignment from within the assembly notifies listeners and sends the double
  * to Parse. Parse's callback stores the raw short.
+ *
+ * ChangeThreshold sets how far a received double must move from the stored one to count as changed.
+ * It is zero by default, which takes every differing reading, and it never affects assignments.
  */
 using System;
 using System.Diagnostics;
@@ -24,12 +27,17 @@
             get { return _inboundBinding; }
             set
             {
+                // Kept per binding, so the first reading from a newly assigned one is recognised.
+                bool hasReading = false;
                 _inboundBinding = (InboundBindingAmps)value;
                 _inboundBinding.ReceiveConvertedValue = delegate(short garsanixValue, double convertedValue) 
                 { 
-                    // The comparison is exact equality on doubles, so only a bit-identical value
-                    // counts as unchanged.
-                    if (_value == convertedValue)
+                    bool isFirstReading = !hasReading;
+                    hasReading = true;
+
+                    // An equal double is always unchanged. A reading that is held back leaves the
+                    // raw short alone as well, so that it stays in step with Value.
+                    if (_value == convertedValue || (!isFirstReading && IsHeldBack(convertedValue)))
                         return;
 
                     // Updating the field rather than Value keeps a received reading from being
@@ -53,12 +61,37 @@
         [NonSerialized, IgnoreDataMember]
         private double _value;
 
+        [NonSerialized, IgnoreDataMember]
+        private double _changeThreshold;
+
+        // The distance in amps a received reading must move from Value before it is taken. This is
+        // a local setting: it is neither sent through Parse nor saved with the entity.
+        public double ChangeThreshold
+        {
+            get { return _changeThreshold; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The change threshold must be a finite number that is zero or greater.");
+
+                _changeThreshold = value;
+            }
+        }
+
+        // Zero is never held back, so a supply that stops drawing current does not keep showing
+        // its last small value.
+        private bool IsHeldBack(double reading)
+        {
+            return reading != 0 && Math.Abs(reading - _value) < _changeThreshold;
+        }
+
         [DataMember]
         public double Value
         {
             get { return _value; }
             // The setter is internal, so outside code can read Value but cannot push it out
-            // through Parse.
+            // through Parse. ChangeThreshold is not consulted here: an assignment is deliberate,
+            // so even a small step is sent.
             internal set
             {
                 if (_value == value) return;
